Pouring from an infinite fluid product into a held container happens all at once. The strategy waits out its delay, and then the whole amount jumps from the product to the container in a single frame. Scenes that want a visible, steady pour have no way to ask for one.

Please make it possible to set how many seconds the pour takes, both in the inspector and from code. The total moved should follow the same rule as now, and the strategy should complete only after the last of the fluid has arrived. Anything that sets no duration must behave exactly as it does today.

Today `StartFilling` waits `Context_FillDumpTime` seconds, yields on `Fill`, and then invokes the callback. `Fill` skips one frame, works out how much to take, lowers the product's quantity and calls `AddFluidToContainer` once. The only time setting is therefore a wait before anything happens. Stretching it postpones the jump but does not soften it, because the amount is never divided.

The need is a second, separate duration that covers the transfer itself. I don't want to reinterpret `Context_FillDumpTime` as the pouring time, because every strategy that already sets it would start pouring during what is now a quiet wait. The delay keeps its meaning, and the new time begins after it.

The delay and quantity come from the strategy properties, so the obvious route is a third property read the same way. I am wary of that. Existing strategies carry no such value, and what the lookup does when one is missing still has to be checked. A serialized field that defaults to 0, with a public `PourDuration` property over it, avoids the question: an existing setup gets 0 and needs no new data. The property matters because strategy components are probably attached or configured from code in some places, where the inspector is no help.

For the transfer, I split the work in two. A coroutine, `Pour`, decides the pace, and `Fill` becomes a plain method that moves one given quantity using the arithmetic already there. `Pour` settles the total once, as the smaller of `Context_Quantity` and what the product holds. Each frame it moves the remaining quantity times the frame time divided by the remaining time, and the last call takes the whole rest. I prefer this to a fixed number of steps, which would tie the pace to the frame rate, and to accumulating a running sum, where rounding could leave the total slightly off. When the pour empties the product, the remaining quantity and the product's quantity start equal and go through the same subtractions, so the final call sees no leftover and sets the product to 0.

Take a product holding 10 with `Context_Quantity` at 3. Under the present lines, one call moves 3 and leaves 7. With the duration at 0 the loop condition is false straight away, so a single call to `Fill` with 3 gives the same 3 and 7 after the same skipped frame. With a duration of 1 second and steady frames of 0.25 seconds, the first portion is 3 × 0.25 / 1 = 0.75. The next is 2.25 × 0.25 / 0.75, again 0.75, and so is the third. The loop then ends with 0.25 seconds left, and the final call moves the last 0.75. The product still ends at 7.

With only 2 held and the same quantity of 3, the total settles at 2. The instant path moves both and drops the product to 0, as now. Over 1 second at the same frame time it moves four portions of 0.5 and also ends at 0. If something else draws from the product while the pour runs, `Fill` still compares each portion with what is held at that moment, so the quantity cannot be driven below zero. The pour then simply delivers less than planned.

A paused game needs some care. With a time scale of 0 the coroutine still resumes every frame, but the frame time is 0 and so is the portion. I skip portions that are not above zero, so no empty clones are fed to the container while the pause lasts. The remaining time does not shrink either, and the pour picks up where it stopped. A negative duration never enters the loop and behaves like 0, so it needs no separate clamp.

Cloning the stats per portion means each one carries the temperature the product has at that moment. The container now receives several additions instead of one. It probably copes, since a container can be filled repeatedly anyway, but its mixing is worth checking with small amounts. Because the product is lowered and the container filled within one call, a pour stopped halfway leaves the two sides consistent. The header comment promises a single step, so it has to change as well.

A test should pin down the default first: duration 0 gives one addition of 3 and leaves 7. Then, with a positive duration, it should check that the additions sum to the same total within float tolerance, that a product holding 2 ends at exactly 0, and that the completion callback does not run before the final portion. A pause in the middle should add nothing.

@@ -1,8 +1,9 @@
 /*
  * Pours fluid from an InfiniteFluidProduct at the destination into the Container held as the
  * source. ExecuteContext reads the delay and quantity from the strategy properties and caches both
- * components. It then starts a coroutine that waits the delay, moves the fluid in a single step,
- * completes the strategy and closes the current context.
+ * components. It then starts a coroutine that waits the delay, moves the fluid, completes the
+ * strategy and closes the current context. The fluid moves in a single step unless PourDuration is
+ * above zero, in which case it is spread evenly over that many seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
 	public float Context_FillDumpTime { get; set; }
 	public float Context_Quantity { get; set; }
+
+	[Tooltip("Seconds the pour takes once the delay is over. Zero moves everything at once.")]
+	[SerializeField] private float pourDuration = 0f;
+
+	public float PourDuration { get { return pourDuration; } set { pourDuration = value; } }
 	
 	private Container holdedContainer;
 	private InfiniteFluidProduct targetInfinityProducts;
@@ -52,23 +58,48 @@
 	private IEnumerator StartFilling(Container holdenContainer, InfiniteFluidProduct targetInfinityProduct, ContextStrategies strategy, System.Action callback)
 	{
 		yield return new WaitForSeconds(Context_FillDumpTime);
-		yield return Fill(holdenContainer, targetInfinityProduct);
+		yield return Pour(holdenContainer, targetInfinityProduct);
 		callback?.Invoke();
 	}
 
 
-	private IEnumerator Fill(Container holdedContainer, InfiniteFluidProduct targetInfinityProduct)
+	private IEnumerator Pour(Container holdedContainer, InfiniteFluidProduct targetInfinityProduct)
 	{
 		yield return null;
 
+		// The total is settled once, when the pour starts, so the duration changes only the pace.
+		var remainingQuantity = Mathf.Min(Context_Quantity, targetInfinityProduct.stats.quantity);
+		var remainingTime = pourDuration;
+
+		// Each frame moves its share of what is left. With 3 to pour over 1 second and frames of
+		// 0.25 seconds, four portions of 0.75 move. The last portion always takes the whole rest.
+		while (remainingTime > Time.deltaTime)
+		{
+			var portion = remainingQuantity * Time.deltaTime / remainingTime;
+			// A paused game has no frame time, so nothing moves until it resumes.
+			if (portion > 0f)
+			{
+				Fill(holdedContainer, targetInfinityProduct, portion);
+				remainingQuantity -= portion;
+			}
+
+			remainingTime -= Time.deltaTime;
+			yield return null;
+		}
+
+		Fill(holdedContainer, targetInfinityProduct, remainingQuantity);
+	}
+
+	private void Fill(Container holdedContainer, InfiniteFluidProduct targetInfinityProduct, float quantity)
+	{
 		var holdedQuantity = targetInfinityProduct.stats.quantity;
 		var targetQuantity = 0f;
-		// Moves at most Context_Quantity and never more than the product holds. With 10 held and a
+		// Moves at most the given quantity and never more than the product holds. With 10 held and a
 		// quantity of 3, 3 move and 7 remain; with 2 held, both move and the product drops to 0.
-		if (Context_Quantity < holdedQuantity)
+		if (quantity < holdedQuantity)
 		{
-			holdedQuantity -= Context_Quantity;
-			targetQuantity = Context_Quantity;
+			holdedQuantity -= quantity;
+			targetQuantity = quantity;
 		}
 		else
 		{
@@ -77,7 +108,8 @@
 		}
 
 		// The moved stats are cloned for the transferred amount before the product's quantity is
-		// lowered, then added to the container at the clone's temperature.
+		// lowered, then added to the container at the clone's temperature. Both sides change in the
+		// same call, so a pour that is cut short leaves them consistent.
 		var targetStats = targetInfinityProduct.stats.CloneToPartStats(targetInfinityProduct, targetQuantity);
 		targetInfinityProduct.stats.quantity = holdedQuantity;
 		holdedContainer.AddFluidToContainer(targetStats, targetQuantity, targetStats.temperature);
